When a mobile user opens a contact-tracking activity, its follow-ups come back in whatever order the database returns them. A reply can appear before the activity it belongs to, and separate conversations get mixed, although every row carries its parent activity id.

Return the follow-ups in conversation order. Those under the requested activity come first. Each follow-up is directly followed by its own follow-ups, and follow-ups of one activity run oldest to newest, undated ones last. Follow-ups whose parent is not in the result come after that. No row may be lost, even with inconsistent parent ids, and the contact detail stays as it is.

GenerateMobileContactDetail maps every row of the table and then splits the rows with a single test: if the activity id equals mainActivityId the entry goes to ContactDetail, otherwise it goes to Followup. The comment above that loop says plainly that both lists keep table order. So the order a client sees is the order of the rows in the DataTable, and nothing in this code gives that order any meaning.

The information needed for something better is already at hand. The mapping fills ParentActivityId from PARENT_ACTIVITY_ID, so each follow-up knows which activity it hangs under, but the split never looks at it. A client that wants to show a conversation has to rebuild the tree itself, and one that simply lists Followup shows replies detached from what they reply to.

Take mainActivityId 500 and a table with these rows: 503 with parent 501 dated 5 March, 500 itself, 501 with parent 500 dated 1 March, and 502 with parent 500 dated 3 March. Today ContactDetail gets 500 and Followup gets 503, 501, 502, so the answer to 501 comes before 501. What I want is 501, 503, 502: the oldest direct follow-up, then what belongs to it, then the next direct follow-up.

Sorting by date alone would be the shortest change, but for that example it gives 501, 502, 503, which puts 502 between 501 and its own reply. Sorting by parent id groups siblings but says nothing about where a group belongs relative to its parent. Only a walk down the parent links, with siblings sorted by date, gives an order that reads as a conversation.

I could also ask for the ordering in the stored procedure. That is outside this class, other callers probably depend on the procedure, and a recursive ordering there is harder to keep right. The rule is about how this operation shapes its output, and the split into ContactDetail and Followup is made here, so the ordering belongs next to it.

For the date I need a real DateTime, not the value exposed on the activity, which is probably formatted for the client. I therefore pair each mapped activity with its sort values in a small nested class, ContactActivityRow, built from the DataRow and the activity together. The query keeps its object initialiser as it stands and only wraps the result. A row whose activity_date is null gets DateTime.MaxValue as its sort date, so it lands after its dated siblings. That value is used for sorting only and never reaches the output.

The two ids go through Convert.ToInt64, which turns a null into 0. Zero therefore means "no id" or "no parent", and it must never work as a link. If it did, a row without an activity id would look like the parent of every row without a parent. I leave rows with parent 0 out of the parent lookup and leave id 0 out of the set of known ids, so such rows simply start threads of their own.

The same rule covers a request without an ActivityId. DoProcess passes 0L in that case, and looking up the children of 0 finds nothing. Every thread then starts from a row whose parent is not among the follow-ups, and those starts run by date. The split itself does not change: an entry whose activity id is 0 still matches mainActivityId 0 and still goes to ContactDetail.

The walk takes its starting points from three sources in turn. First come the children of the requested activity. Then come the rows whose parent is not among the follow-ups. Last comes every row by date, which only matters for rows the first two sources cannot reach. A set of placed rows makes each row count once, so repeating a row in a later source does no harm, and one loop over the concatenated sources is enough.

That last source is there for bad data. Suppose 601 names 602 as its parent and 602 names 601. Neither is a child of 500, and neither has a parent outside the result, so a walk from the first two sources alone would drop both. With the full list at the end, the older of the two is placed, the other follows as its child, and the placed check stops the walk when it comes back round. A row that names itself as its parent ends the same way, placed once.

An orphan is the milder case. Add a row 504 with parent 777 to the first example, where 777 is not in the table. Today 504 sits wherever the table has it. Under the new code Followup becomes 501, 503, 502, 504, whatever date 504 has, because the requested activity's own conversation comes first. If 504 had follow-ups of its own, they would come straight after it.

I track placed rows by object and not by activity id on purpose. If the table holds two rows with the same id, both reach Followup today, and checking by id would silently swallow the second. By object, both stay, and their shared children are placed under whichever of the two comes first. OrderBy is a stable sort, so rows with equal dates keep their table order and the result is repeatable for the same table. The walk is recursive, one level per level of reply, which is fine for the depth a contact history plausibly reaches.

The loop can no longer add to Followup directly, since a row's place depends on rows that come later. It collects the follow-up rows in a list, and once the split is done that list is ordered and added to Followup in sequence. ContactDetail is still filled inside the loop, in table order. Followup is an EntityCollection, and I rely on it giving entries back in the order they are added, which the present comment about table order already assumes. The file header, the method summary and that comment all describe the split or its order, so they need to state the new rule.

Tests should pin the order 501, 503, 502 for the first example, with the rows shuffled in the table so that a lucky input order cannot pass. Further cases are worth having: an undated sibling comes last, an orphan comes after the requested activity's thread, and a two-row loop and a self-parented row each come back exactly once. One more case should call with mainActivityId 0 on rows without parents and expect them by date. In all of them the number of entries in ContactDetail and Followup together should equal the number of rows in the table.

@@ -4,9 +4,12 @@
  * customer ids, staff id and activity id. When the call succeeds and its first table has rows,
  * GenerateMobileContactDetail maps each row to a MobileContactActivityDetail. The row whose
  * activity id matches the requested one goes to ContactDetail and every other row goes to
- * Followup. A failed call or an empty result returns an empty output rather than an error.
+ * Followup, where conversations are kept together: the follow-ups of an activity come straight
+ * after it, oldest first. A failed call or an empty result returns an empty output rather than an
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects.DataClasses;
 using System.Data;
@@ -30,6 +33,28 @@
         /// Logger shared by all instances, used only in the catch blocks.
         /// </summary>
         static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A mapped activity together with the values that decide its place in Followup.
+        /// </summary>
+        class ContactActivityRow
+        {
+            public ContactActivityRow(DataRow dr, MobileContactActivityDetail activity)
+            {
+                Activity = activity;
+                // A missing id is 0 in both properties.
+                ActivityId = Convert.ToInt64(activity.ActivityId);
+                ParentActivityId = Convert.ToInt64(activity.ParentActivityId);
+                // An activity without a date sorts after the dated ones.
+                SortDate = dr["activity_date"].IsDBNull() ? DateTime.MaxValue : dr.Field<DateTime>("activity_date");
+            }
+
+            public MobileContactActivityDetail Activity { get; private set; }
+            public long ActivityId { get; private set; }
+            public long ParentActivityId { get; private set; }
+            public DateTime SortDate { get; private set; }
+        }
+
         #region DoProcess Method
         /// <summary>
         /// Unlike the delete operations, this method has no business-failure path: the only
@@ -66,6 +91,7 @@
                     if (oQueryResult.DataSet.Tables != null && oQueryResult.DataSet.Tables.Count > 0 && oQueryResult.DataSet.Tables[0].Rows.Count > 0)
                     {
                         // A missing ActivityId is read as 0, the same value that was sent to the procedure.
+                        // No row counts as a follow-up of 0, so the rows then form threads of their own.
                         oResult = GenerateMobileContactDetail(iInput.ActivityId.HasValue ? iInput.ActivityId.Value : 0L, oQueryResult.DataSet.Tables[0]);
                     }
                 }
@@ -83,10 +109,61 @@
         #endregion
 
 
+        #region Followup ordering
+        /// <summary>
+        /// Puts the follow-ups in conversation order. The threads under mainActivityId come first,
+        /// then the threads whose first row has no parent among the follow-ups. Every row is
+        /// returned exactly once.
+        /// </summary>
+        List<ContactActivityRow> OrderFollowups(long mainActivityId, List<ContactActivityRow> followupRows)
+        {
+            // OrderBy is stable, so rows with the same date keep their table order.
+            var rowsByDate = followupRows.OrderBy(aRow => aRow.SortDate).ToList();
+
+            // 0 stands for a missing id, so it never links two rows.
+            var childrenByParent = rowsByDate.Where(aRow => aRow.ParentActivityId != 0L)
+                                             .ToLookup(aRow => aRow.ParentActivityId);
+            var knownIds = new HashSet<long>(rowsByDate.Select(aRow => aRow.ActivityId).Where(id => id != 0L));
+            var threadStarts = rowsByDate.Where(aRow => !knownIds.Contains(aRow.ParentActivityId));
+
+            var orderedRows = new List<ContactActivityRow>();
+            var placedRows = new HashSet<ContactActivityRow>();
+
+            // The full list comes last to pick up rows whose parent ids form a loop; rows that are
+            // already placed are skipped.
+            foreach (var aRow in childrenByParent[mainActivityId].Concat(threadStarts).Concat(rowsByDate))
+            {
+                AppendThread(aRow, childrenByParent, placedRows, orderedRows);
+            }
+
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Adds a row and, straight after it, everything that follows up on it. A row that is
+        /// already placed is skipped, which also ends a loop of parent ids.
+        /// </summary>
+        void AppendThread(ContactActivityRow row, ILookup<long, ContactActivityRow> childrenByParent, HashSet<ContactActivityRow> placedRows, List<ContactActivityRow> orderedRows)
+        {
+            if (!placedRows.Add(row))
+            {
+                return;
+            }
+
+            orderedRows.Add(row);
+            foreach (var child in childrenByParent[row.ActivityId])
+            {
+                AppendThread(child, childrenByParent, placedRows, orderedRows);
+            }
+        }
+        #endregion
+
+
         #region three bypass methods
         /// <summary>
         /// Turns each row of dtMain into a MobileContactActivityDetail and splits the rows by
-        /// whether their activity id equals mainActivityId.
+        /// whether their activity id equals mainActivityId. The rows that do not match are put in
+        /// conversation order by OrderFollowups.
         /// </summary>
         MobileGetContactItemDetailOutput GenerateMobileContactDetail(long mainActivityId, DataTable dtMain)
         {
@@ -100,7 +177,7 @@
                 oResult.Followup = new EntityCollection<MobileContactActivityDetail>();
 
                 var contactActivities = (from dr in dtMain.AsEnumerable()
-                                         select new MobileContactActivityDetail()
+                                         select new ContactActivityRow(dr, new MobileContactActivityDetail()
                                          {
                                              MasterCustomerId = dr["master_customer_id"].GetNullAsEmptyString(),
                                              SubCustomerId = Convert.ToInt32(dr["sub_customer_id"].GetNullAsDecimal()),
@@ -121,22 +198,26 @@
                                              OrgId = dr["ORG_ID"].GetNullAsEmptyString(),
                                              OrgUnitId = dr["ORG_UNIT_ID"].GetNullAsEmptyString(),
                                              ParentActivityId = Convert.ToInt64(dr["PARENT_ACTIVITY_ID"].GetNullAsDecimal())
-                                         }).ToList();
-
-                // The rows are kept in table order in both lists.
+                                         })).ToList();
+
+                // ContactDetail keeps table order. The other rows are collected first, because the
+                // place of a follow-up depends on the rows around it.
+                var followupRows = new List<ContactActivityRow>();
                 contactActivities.ForEach(aEntry =>
                 {
                     // Example: with mainActivityId 500 and rows with ids 500, 501 and 502, the
                     // first row goes to ContactDetail and the other two go to Followup.
-                    if (aEntry.ActivityId.Value == mainActivityId)
+                    if (aEntry.ActivityId == mainActivityId)
                     {
-                        oResult.ContactDetail.Add(aEntry);
+                        oResult.ContactDetail.Add(aEntry.Activity);
                     }
                     else
                     {
-                        oResult.Followup.Add(aEntry);
+                        followupRows.Add(aEntry);
                     }
                 });
+
+                OrderFollowups(mainActivityId, followupRows).ForEach(aEntry => oResult.Followup.Add(aEntry.Activity));
             }
             catch (Exception ex)
             {
